The ATW control mode grid view states several of its rules more than once. The full set of temperature columns is spelled out by hand beside the per-zone and hot-water groups, both row event handlers carry their own copy of the same update and error handling, the cell enabling repeats one pattern line after line, and the default limits are computed by two branches that differ only in the unit. A column or rule changed in one copy is easily missed in another. Each should be stated once, with no change in what users or listeners of the grid see.

The weakness here is repetition rather than a wrong result. Keys_TemperatureALL lists sixteen column names by hand, and the grid also keeps separate groups such as Keys_HotWater, whose last entry, HotWaterControlTempMAX, is also the last entry of the big list. Two lists that must agree are kept in agreement only by whoever touches them. If a temperature column joins a group and not the full list, its cells follow the mode flags while its input bounds are probably never set.

The clean source of truth is the groups, because UpdateEnabledCell needs them split by zone, cooling and hot water, and the full list carries no information beyond their union. So I derive Keys_TemperatureALL by concatenating Keys_Zone1Common, Keys_Zone1Cooling, Keys_Zone2Common, Keys_Zone2Cooling and Keys_HotWater. Going the other way, filtering the full list by name fragments, would swap checked nameof references for string matching, which is worse than the duplication.

It has to become a property rather than stay a readonly field. A C# instance field initializer cannot refer to other instance fields, so the concatenation does not compile as an initializer. Making the groups static would get round that, but it touches more declarations for no gain. An expression-bodied property builds a small array each time it is read, and that cost is negligible for sixteen strings. The name and the string array type stay as they are, so reading it looks the same.

The order of the names does change. Today Zone1HeatingTempSettingMIN is followed by Zone1CoolingTempSettingMIN, with all the MIN names before the MAX names. The derived list goes group by group instead. The consumer probably gives every column the same pair of bounds independently, so order should not matter there, but that is worth confirming. What must hold is that the union contains the same sixteen names, each once.

The two event handlers repeat one frame. Both call Grid.BeginUpdate inside a try, pass any exception to ShowException, and call Grid.EndUpdate in a finally. The only difference is that Grid_AfterCellUpdate also raises OnEdited in its finally, after EndUpdate. I put that frame in one private method, RunRowUpdate, which takes the row work as an Action, and each handler keeps only the part that is its own.

The early return in Grid_InitializeRow deserves care. When GetIndexItem gives null, the handler returns at once, and today the finally still runs EndUpdate. Inside a lambda that return leaves only the lambda, so control comes back to RunRowUpdate and its finally calls EndUpdate just the same. The comment explaining the pairing moves to the shared method, because that is where the guarantee now lives.

OnEdited needs equal care. I could simply call it after RunRowUpdate returns, and for an ordinary exception in the row work that would be enough, since the exception is caught. But if ShowException itself throws, today's finally still raises the event, and a call placed afterwards would not. I therefore pass it as an optional second action, invoked in the finally after EndUpdate. That keeps the present order and the present guarantee without a second try block in the handler.

TryBeginUpdate, which this class already uses elsewhere, is the obvious alternative. It probably does something close to this, but whether it reports errors in the same way, and what it does on failure, still has to be checked in the base class. It also gives no evident place for a completion step that runs even when reporting fails. For a change that promises the same behaviour I prefer a frame whose steps are spelled out right next to the two handlers that depend on it.

UpdateEnabledCell repeats the same Iterate lambda five times with a different group and flag, then writes four separate calls for cells that are always disabled. A small static method, SetCellsEnabled, takes the row, the keys and the flag. The four fixed names, ModeHeat, OptionAutoTemp, OptionNightSetback and OptionAntiBacteria, move into an array of their own, so that rule reads like the others. Each flag expression stays exactly as it is written now.

Take a row with UseZone1 true, ModeCool false, UseZone2 false and UseHotWater true. Under the present lines the Zone 1 common cells get true, the Zone 1 cooling cells get false because the conjunction fails, both Zone 2 groups get false, the hot-water cells get true, and the four fixed cells get false. Under the new lines SetCellsEnabled receives those same values for those same keys, in the same order. The flag is now read once per group instead of once per cell, which makes no difference unless enabling a cell alters the model, and I see no reason for it to.

The switch in UpdateInitializeTemperature has two branches that differ only in the literal they pass, and each literal equals the value just matched. I read the unit once into a local, let both case labels share one branch, and pass the local. With Celsius and ModeWaterTemp true, InitializeAtwControlModeEntity receives the model's setting, Celsius and true, before and after. With Fahrenheit it receives Fahrenheit in the same position. This relies on the property having the enum type of the case labels, which is probably so.

I considered dropping the switch and calling the method directly. That would be shorter, but it changes what happens for a unit that is neither of the two. At present initializeEntity stays null in that case and the first assignment that follows fails. A direct call would hand the unknown unit to the utility, whose treatment of it would need checking. Keeping the two labels leaves that case as it stands, and deciding on better handling is a separate matter.

The field-by-field copying onto the model that follows the switch stays. The assignments look alike, but each names a different typed property, and folding them into reflection over column names would lose compile-time checking for little benefit. Nothing public changes name or signature in any of this, since the handlers and the new methods are all private to the view.

A test should pin the derived column list as a set: sixteen distinct names, matching those listed today. For the handlers, it should check that BeginUpdate and EndUpdate stay balanced when no model is found and when the row work throws, and that the edited event is raised once in both the normal and the failing cell update. A row like the one above, together with its ModeCool true counterpart, covers the enabling rules, and one default-limit reset per temperature unit covers the shared branch.

@@ -68,27 +68,24 @@
             nameof(AtwControlModeEntity.HotWaterControlTempMAX),
         };
         /// <summary>
-        /// Holds all 16 temperature columns, so UpdateInputRangeTemperature can apply the same
-        /// unit-dependent bounds to each of them.
-        /// </summary>
-        readonly string[] Keys_TemperatureALL = {
-            nameof(AtwControlModeEntity.Zone1HeatingTempSettingMIN),
-            nameof(AtwControlModeEntity.Zone1CoolingTempSettingMIN),
-            nameof(AtwControlModeEntity.Zone2HeatingTempSettingMIN),
-            nameof(AtwControlModeEntity.Zone2CoolingTempSettingMIN),
-            nameof(AtwControlModeEntity.HotWaterTempSettingMIN),
-            nameof(AtwControlModeEntity.Zone1ControlTempMIN),
-            nameof(AtwControlModeEntity.Zone2ControlTempMIN),
-            nameof(AtwControlModeEntity.HotWaterControlTempMIN),
-            nameof(AtwControlModeEntity.Zone1HeatingTempSettingMAX),
-            nameof(AtwControlModeEntity.Zone1CoolingTempSettingMAX),
-            nameof(AtwControlModeEntity.Zone2HeatingTempSettingMAX),
-            nameof(AtwControlModeEntity.Zone2CoolingTempSettingMAX),
-            nameof(AtwControlModeEntity.HotWaterTempSettingMAX),
-            nameof(AtwControlModeEntity.Zone1ControlTempMAX),
-            nameof(AtwControlModeEntity.Zone2ControlTempMAX),
-            nameof(AtwControlModeEntity.HotWaterControlTempMAX)
-        };
+        /// Columns that UpdateEnabledCell disables in every row.
+        /// </summary>
+        readonly string[] Keys_AlwaysDisabled = {
+            nameof(AtwControlModeViewModel.ModeHeat),
+            nameof(AtwControlModeViewModel.OptionAutoTemp),
+            nameof(AtwControlModeViewModel.OptionNightSetback),
+            nameof(AtwControlModeViewModel.OptionAntiBacteria),
+        };
+        /// <summary>
+        /// All 16 temperature columns, joined from the groups above, so
+        /// UpdateInputRangeTemperature can apply the same unit-dependent bounds to each of them.
+        /// </summary>
+        string[] Keys_TemperatureALL => Keys_Zone1Common
+            .Concat(Keys_Zone1Cooling)
+            .Concat(Keys_Zone2Common)
+            .Concat(Keys_Zone2Cooling)
+            .Concat(Keys_HotWater)
+            .ToArray();
 
         public AtwControlModeGridView()
         {
@@ -105,32 +102,20 @@
 
         private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            try
-            {
-                // The early return below still passes through finally, so BeginUpdate and
-                // EndUpdate always stay paired.
-                Grid.BeginUpdate();
+            RunRowUpdate(() =>
+            {
                 var model = SourceItems.GetIndexItem(e.Row.Index);
                 if (model == null) return;
                 // A row stays visible only if both flags are true. For example, IsParent true with
                 // IsAirToWater false hides the row.
                 e.Row.Hidden = !model.IsParent || !model.IsAirToWater;
                 UpdateEnabledCell(e.Row);
-            }
-            catch(Exception ex)
-            {
-                ShowException(ex);
-            }
-            finally
-            {
-                Grid.EndUpdate();
-            }
+            });
         }
         private void Grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            try
-            {
-                Grid.BeginUpdate();
+            RunRowUpdate(() =>
+            {
                 var key = e.Cell.Column.Key;
                 var model = SourceItems[e.Cell.Row.Index];
                 // Only the two temperature-mode checkboxes trigger a reset. With onlyTempMode
@@ -140,6 +125,18 @@
                 {
                     UpdateInitializeTemperature(model, true);
                 }
+            }, () => OnEdited(new EventArgs()));
+        }
+
+        /// <summary>
+        /// Runs the work of a row event between BeginUpdate and EndUpdate and shows any exception.
+        /// </summary>
+        private void RunRowUpdate(Action update, Action completed = null)
+        {
+            try
+            {
+                Grid.BeginUpdate();
+                update();
             }
             catch (Exception ex)
             {
@@ -147,12 +144,13 @@
             }
             finally
             {
+                // An early return inside update still ends here, so BeginUpdate and EndUpdate
+                // always stay paired.
                 Grid.EndUpdate();
-                // Raised in finally, so listeners hear about every cell update, including one that
-                // ended in an exception.
-                OnEdited(new EventArgs());
-            }
-
+                // Called in finally, so it runs for every update, including one that ended in an
+                // exception.
+                completed?.Invoke();
+            }
         }
 
         public override void Initialize(MessageManager message, Parameter parameter, Settings settings)
@@ -202,17 +200,19 @@
         private void UpdateEnabledCell(UltraGridRow row)
         {
             var indoor = SourceItems[row.Index];
-            Keys_Zone1Common.Iterate(key => row.Cells[key].SetEnabled(indoor.UseZone1));
-            Keys_Zone1Cooling.Iterate(key => row.Cells[key].SetEnabled(indoor.UseZone1 && indoor.ModeCool));
-            Keys_Zone2Common.Iterate(key => row.Cells[key].SetEnabled(indoor.UseZone2));
-            Keys_Zone2Cooling.Iterate(key => row.Cells[key].SetEnabled(indoor.UseZone2 && indoor.ModeCool));
-            Keys_HotWater.Iterate(key => row.Cells[key].SetEnabled(indoor.UseHotWater));
+            SetCellsEnabled(row, Keys_Zone1Common, indoor.UseZone1);
+            SetCellsEnabled(row, Keys_Zone1Cooling, indoor.UseZone1 && indoor.ModeCool);
+            SetCellsEnabled(row, Keys_Zone2Common, indoor.UseZone2);
+            SetCellsEnabled(row, Keys_Zone2Cooling, indoor.UseZone2 && indoor.ModeCool);
+            SetCellsEnabled(row, Keys_HotWater, indoor.UseHotWater);
 
             // These four cells are disabled in every row, whatever the model's flags are.
-            row.Cells[nameof(AtwControlModeViewModel.ModeHeat)].SetEnabled(false);
-            row.Cells[nameof(AtwControlModeViewModel.OptionAutoTemp)].SetEnabled(false);
-            row.Cells[nameof(AtwControlModeViewModel.OptionNightSetback)].SetEnabled(false);
-            row.Cells[nameof(AtwControlModeViewModel.OptionAntiBacteria)].SetEnabled(false);
+            SetCellsEnabled(row, Keys_AlwaysDisabled, false);
+        }
+
+        private static void SetCellsEnabled(UltraGridRow row, string[] keys, bool enabled)
+        {
+            keys.Iterate(key => row.Cells[key].SetEnabled(enabled));
         }
 
         private void UpdateInitializeTemperature()
@@ -225,14 +225,13 @@
         /// </summary>
         private void UpdateInitializeTemperature(AtwControlModeViewModel model, bool onlyTempMode)
         {
+            var unit = Settings.SystemSetting.TemperatureUnit;
             AtwControlModeEntity initializeEntity = null;
-            switch (Settings.SystemSetting.TemperatureUnit)
+            switch (unit)
             {
                 case TemperatureUnits.Celsius:
-                    initializeEntity = SettingUtility.InitializeAtwControlModeEntity(model.GetSetting(), TemperatureUnits.Celsius, model.ModeWaterTemp);
-                    break;
                 case TemperatureUnits.Fahrenheit:
-                    initializeEntity = SettingUtility.InitializeAtwControlModeEntity(model.GetSetting(), TemperatureUnits.Fahrenheit, model.ModeWaterTemp);
+                    initializeEntity = SettingUtility.InitializeAtwControlModeEntity(model.GetSetting(), unit, model.ModeWaterTemp);
                     break;
             }
             model.Zone1HeatingTempSettingMIN = initializeEntity.Zone1HeatingTempSettingMIN;
